Setting up a glyph set bonus row a second time leaves the icons from the first setup in its grid. The new icons are added next to the old ones, so the row shows more icons than the set has shapes, and some of them describe a requirement that no longer applies. Make it safe to set up the same row repeatedly: after each setup, the grid should contain icons only for the shapes just passed in, in that order and laid out without gaps. Anything else placed under the grid must stay, and a first setup should look as it does now.

Setup loops over shaps and, on every pass, instantiates iconPrefab under grid.transform, scales the result and fills it through icon.Setup. Nothing before the loop looks at what the grid already holds. The summary above the method even admits it: each call instantiates new icons without removing earlier ones. There is also an iconList field of type List<GlyphIcon>, created empty, which is the obvious place to remember those icons, but the creation lines never put anything into it. The cause is therefore simple: the cell creates objects and keeps no record of them.

The rest of the row does not behave this way. The activeNotice state, for example, is assigned afresh from setLevel == activeLevel on each call, so a second call replaces the first one's answer. Only the icons are additive. That mix is what makes the fault misleading: the notice speaks for the current set while part of the icon strip still speaks for the previous one.

Take a cell that is first set up with six shapes and then with four. Today the first call leaves six icons under the grid and the second adds four more, so Reposition runs with ten icons present, the six outdated ones ahead of the four that matter. With the new behaviour the second call removes the six recorded icons before the loop starts, creates four, and Reposition runs with four. A repeat with the same four shapes gives eight today and four afterwards.

The popup that fills these rows fetches the cell with GetComponent and calls Setup with i + 1 as the set level. If it builds fresh cells each time it opens, it probably never hits this, but that still has to be checked, and the cell should not depend on it. The signature stays as it is, so that call compiles unchanged, and on a cell that has never been set up the list is empty, the removal does nothing, and the icons are created with the same prefab, parent and 0.95 scale as now.

I considered keeping the old icons and calling icon.Setup on them again, creating or dropping only the difference. It saves some instantiation, but it relies on GlyphIcon.Setup being repeatable on one instance, which is a promise of another class that I would have to verify. Rebuilding the strip relies only on what this class does itself, and a row holds just one icon per required shape, so the cost is probably small.

Clearing every child of the grid would be shorter still and would need no list. I reject it because the cell cannot know that it owns everything under that transform; a designer may have put a decoration or a spacer there. Removing only what is in iconList keeps the responsibility exact. For that to hold, creating an icon and recording it must not drift apart, so I put both in one small method. It records the icon before icon.Setup runs, which means that an icon whose setup throws is still known and gets removed by the next call.

The subtle part is timing. Object.Destroy does not remove the object until the end of the frame, while grid.Reposition runs at the end of the same Setup call. If I only destroyed the old icons, they would still be children of the grid at that moment and would probably take up cells, leaving the new ones shifted behind a gap. So each old icon is deactivated, which keeps it from being drawn for the remainder of the frame, then detached from the grid, and only then destroyed. Reposition then finds them gone from the grid's children.

Two smaller cases deserve care. If some other code has already destroyed a recorded icon, touching its gameObject would throw, so the removal skips entries that Unity reports as null and clears the list afterwards regardless. If shaps is empty, the loop creates nothing, and the row ends up with no icons instead of the previous ones, which is the right picture for a set without shapes. The header comment and the method summary both need rewriting, since the summary would otherwise state the opposite of what happens.

A test should call Setup twice on one cell, with six shapes and then four, and check straight after the second call, within the same frame, that the grid has exactly four children in the order of the second array. Checking in the same frame matters, because waiting a frame would also pass if the detaching were missing. A second case should place an unrelated child under the grid and confirm that it survives both calls. A third should destroy one icon from outside between the calls and confirm that the next Setup completes normally.

@@ -1,8 +1,9 @@
 /*
  * Fills one glyph set bonus row: one icon per required shape is instantiated under the grid and
- * masked unless the requirement is met. The row also shows the localized set level, the
- * description of the skill's level-0 data, and a notice when setLevel equals activeLevel. The grid
- * is repositioned last so the new icons are laid out.
+ * masked unless the requirement is met. Icons left by an earlier setup of the same row are removed
+ * first. The row also shows the localized set level, the description of the skill's level-0 data,
+ * and a notice when setLevel equals activeLevel. The grid is repositioned last so that only the
+ * new icons are laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,20 @@
 
 	public GameObject iconPrefab;
 
+	// The icons created by the latest Setup, in the order of its shapes. Only these are removed by
+	// the next Setup.
 	private List<GlyphIcon> iconList = new List<GlyphIcon>();
 
 	/// <summary>
-	/// Each call instantiates new icons under the grid without removing earlier ones.
+	/// Can be called again on the same cell: the icons of the previous call are replaced, while
+	/// children of the grid that this cell did not create are left alone.
 	/// </summary>
 	public void Setup(GlyphShape[] shaps, GlyphGrade grade, int star, int levelRequirement, int skillId, int setLevel, int activeLevel = 0, List<UserGlyph> currentGlyph = null)
 	{
+		RemoveIcons();
 		for (int i = 0; i < shaps.Length; i++)
 		{
-			GameObject iconObject = Object.Instantiate(iconPrefab, grid.transform);
-			GlyphIcon icon = iconObject.GetComponent<GlyphIcon>();
-			icon.transform.localScale = new Vector3(0.95f, 0.95f, 0f);
+			GlyphIcon icon = CreateIcon();
 			icon.Setup(shaps[i], grade, star, levelRequirement);
 			// Every icon is unmasked when setLevel is at or below activeLevel. Otherwise an owned
 			// glyph of the same shape and an equal or higher grade unmasks it if it has more
@@ -83,4 +86,36 @@
 		activeNotice.SetActive(setLevel == activeLevel);
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// Instantiates one icon under the grid and records it, so that the next Setup can remove it.
+	/// </summary>
+	private GlyphIcon CreateIcon()
+	{
+		GameObject iconObject = Object.Instantiate(iconPrefab, grid.transform);
+		GlyphIcon icon = iconObject.GetComponent<GlyphIcon>();
+		icon.transform.localScale = new Vector3(0.95f, 0.95f, 0f);
+		iconList.Add(icon);
+		return icon;
+	}
+
+	/// <summary>
+	/// Removes the icons of the previous Setup. Object.Destroy takes effect only at the end of the
+	/// frame, so each icon is hidden and detached first. Otherwise it would still be a child of the
+	/// grid when Setup repositions it.
+	/// </summary>
+	private void RemoveIcons()
+	{
+		foreach (GlyphIcon icon in iconList)
+		{
+			// An icon may already have been destroyed from outside this cell.
+			if (icon != null)
+			{
+				icon.gameObject.SetActive(false);
+				icon.transform.SetParent(null, false);
+				Object.Destroy(icon.gameObject);
+			}
+		}
+		iconList.Clear();
+	}
 }
